In a folder with many large subfolders, SpaceLens leaves some of them out entirely. Subfolders are sized one after another until the scan's time runs out, so whichever come late in the listing get no entry at all, however big they are. Slow reading of the folder's own files can use up the time for every subfolder. Please share the available time so that late subfolders are sized too, even if early ones then report smaller partial sizes and slow folders show fewer direct files. Folders that scan comfortably today should give the same results.

The scan of one folder runs on a single stopwatch with a 2200 ms budget. The file loop goes first and stops at 2000 files or when the clock passes 2200. The subfolder loop then takes directories in listing order, stops at 140 or at the same clock reading, and measures each one to the end of its own allowance before it looks at the next. That allowance is 90 ms and 6000 files, or 1500 files in a cloud scope.

The arithmetic shows the problem. 140 subfolders at 90 ms would need 12600 ms, far beyond 2200. As soon as roughly two dozen subfolders are heavy enough to use their full allowance, the loop breaks and the rest never become nodes. A node is only created when a measured size is above zero, so an unreached subfolder looks exactly like one that does not exist. For a view whose purpose is to show where the space goes, that is worse than an underestimated size.

Take 60 subfolders that each need the full 90 ms, and suppose the direct files take 100 ms. Today the 24th subfolder starts at 2170 ms and is measured, and the 25th check sees 2260 and breaks. The result holds 24 subfolders, and 36 are absent purely because of their position. With shared time and a negligible listing cost, 2100 ms remain for 60 subfolders, so the first share is 35 ms and everyone gets a turn, provided turns end on time.

The cheapest fix would be lowering the 90 ms figure, and I reject it. A value small enough for 140 subfolders would needlessly cut the measurement in a folder holding only three. Raising the 2200 ms budget makes the user wait longer and only moves the point at which subfolders vanish. The allowance has to depend on how many subfolders are still waiting, which means listing them before measuring any.

So I list the subfolders first, keeping the 140 cap, the skipping of names that start with "$" and of System Volume Information, and the rule that skipped names still count toward the cap. The listing has its own catch and keeps what it has found. Then I measure in passes. Each turn gets the time left divided by the number of subfolders still waiting in that pass, worked out afresh before every turn. A quick subfolder thus passes its unused time on, and a turn that overruns shrinks the following shares instead of pushing the last ones out straight away.

One pass is not quite enough. Suppose the first subfolder is huge and the other 139 are tiny. Its first share is around 15 ms, and afterwards nearly the whole budget is still free. Today it would have had 90 ms, so stopping there would make its size worse than now. The walk therefore has to be resumable: its stack, file count, running total and child count live in a small object, and a later pass carries on from the directories still on the stack. Starting over each time would reread the same files and waste the budget we are trying to share.

The existing limits stay with the walk as a whole and not with each turn. The file count accumulates, and the walk's own stopwatch runs only during its turns, so 90 ms remains the total allowance for one subfolder however many turns it takes. The five-level depth limit and the refusal to enter reparse-point directories apply exactly where they did. I also keep the depth-first order, because changing it would alter which part of a capped tree is counted without helping the subfolders that are missing.

A turn always reads at least one directory before it looks at the time. This matters when integer division yields a share of zero, for instance 50 ms left for 140 subfolders: each can still have its top level read while the budget lasts. It also guarantees that the passes finish, since every turn takes one directory off a stack. Within one directory the clock is not consulted, which is already the case, so a very large or slow directory can still overrun. If the budget runs out before a subfolder's first turn, it is still left out. I accept that rather than let a sleeping disk stall the scan without bound.

The direct files need a limit of their own as well. At present they may run all the way to 2200 ms, and then the first subfolder check breaks immediately. I give them 800 ms counted from the end of the listing when there are subfolders to measure. With ten heavy subfolders and slow files, about 1400 ms then remain, each subfolder's share comes to 140 ms, and the 90 ms cap lets all ten finish their allowance in about 900 ms.

Where no subfolder was found, the files keep the full 2200 ms, since there is nobody to save time for. Counting the 800 ms from the end of the listing is deliberate: finding directories can mean stepping over a great many files, and a slow listing must not leave the direct files with nothing. The price is that such a scan can run past 2200 ms, but an enumeration that is slow to produce its next directory already cannot be interrupted today.

Ordering stays simple. File nodes are added first and subfolder nodes after them in listing order, and the final sort by size is untouched. Because that sort is stable, equal sizes come out in the same relative order as before. The exception handling around the nodes keeps its meaning too: a failure while reading the files still ends the scan with what has been gathered, and an unreadable directory inside a subfolder is still passed over.

For a small tree nothing should change. A subfolder holding one 100-byte file and one directory with a 50-byte file gives 150 bytes and a child count of 2 today. With resumable walks the first turn reads the top level, counts the file and the directory, and pushes the directory; the same turn or a later one adds the 50 bytes. The node again carries 150 and 2.

Callers will notice three things in crowded or slow folders: more subfolder entries, smaller partial sizes for some that used to get their full 90 ms, and fewer file entries when reading files takes longer than 800 ms. I know that the scan is started from a background task, so the slightly different timing should not touch the interface directly. Whether anything there compares sizes between two scans still has to be checked, though partial sizes already vary with disk speed.

Tests should pin the fixed parts on temporary folders: exact size and child count for a small nested tree, a directory more than five levels down left uncounted, and "$" names absent. A subfolder with more than 1500 one-byte files scanned as cloud should report 1500, which shows that the file cap still holds. For sharing itself, a test with real timings would be fragile. I would rather create many modest subfolders and check that the last one listed is present, leaving a generous margin.

@@ -4,7 +4,8 @@
  * each item with a category, and lets StudioParityLogic pack the items into bubbles. Scan is the
  * entry point: it resolves the scope, picks the path to scan, decides whether that path counts as
  * cloud, calls ScanFolderNodes, and wraps the nodes and bubbles in a snapshot. ScanFolderNodes in
- * turn uses MeasureSubfolderNonHydrating for the size of each subfolder.
+ * turn lists the subfolders with ListSubfolderWalks and sizes them with MeasureInTurns, which
+ * shares the scan time among them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// </summary>
     internal static class SpaceLensEngine
     {
+        /// <summary>Time in ms for one folder scan. No subfolder turn starts after it.</summary>
+        private const int ScanBudgetMs = 2200;
+
+        /// <summary>
+        /// Time in ms that the direct files may take, counted from the end of the subfolder listing,
+        /// when there are subfolders waiting to be measured.
+        /// </summary>
+        private const int FileShareMs = 800;
+
+        /// <summary>Most time in ms that one subfolder may take, over all its turns.</summary>
+        private const int SubfolderCapMs = 90;
+
         /// <summary>
         /// Subfolders with these names, compared case-insensitively, are labelled "safe_cache"
         /// unless the scope or entry is cloud.
@@ -114,7 +127,8 @@
         /// <summary>
         /// Returns one node per non-hidden, non-empty direct file and one per subfolder with a
         /// measured size above zero, sorted largest first. Blank or missing folders give an empty
-        /// list. If an exception occurs, the nodes gathered so far are kept.
+        /// list. If an exception occurs, the nodes gathered so far are kept. The subfolders share the
+        /// time that the files leave, so when it runs short their sizes are partial totals.
         /// </summary>
         public static List<SpaceLensNode> ScanFolderNodes(
             string folderPath,
@@ -127,10 +141,15 @@
             if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
                 return nodes;
 
-            // A single stopwatch covers both loops, so slow file enumeration leaves less of the
-            // 2200 ms budget for subfolders.
+            // A single stopwatch covers the listing, the files and the subfolders.
             var sw = Stopwatch.StartNew();
             var di = new DirectoryInfo(folderPath);
+            // Cloud scopes get a smaller entry budget per subfolder, 1500 instead of 6000.
+            var walks = ListSubfolderWalks(di, isCloudScope ? 1500 : 6000, sw);
+            // The files always get FileShareMs, even after a slow listing. Without subfolders
+            // they may use the whole scan budget.
+            long fileLimitMs = sw.ElapsedMilliseconds + FileShareMs;
+            if (walks.Count == 0) fileLimitMs = Math.Max(fileLimitMs, ScanBudgetMs);
             try
             {
                 int filesEmitted = 0;
@@ -138,7 +157,7 @@
                 {
                     // The counter is incremented before the skip checks, so dot-files and empty
                     // files also count toward the 2000-file cap.
-                    if (filesEmitted++ >= 2000 || sw.ElapsedMilliseconds > 2200) break;
+                    if (filesEmitted++ >= 2000 || sw.ElapsedMilliseconds > fileLimitMs) break;
                     if (fi.Name.StartsWith(".")) continue;
                     bool isStub = PcSmartCareEngine.IsCloudStubOrReparse(fi);
                     long size = fi.Length;
@@ -164,20 +183,13 @@
                     });
                 }
 
-                int dirsEmitted = 0;
-                foreach (var sd in di.EnumerateDirectories())
-                {
-                    // At most 140 subfolders are measured. Names starting with "$" and System
-                    // Volume Information are skipped, but they still count toward that cap.
-                    if (dirsEmitted++ >= 140 || sw.ElapsedMilliseconds > 2200) break;
-                    if (sd.Name.StartsWith("$") || string.Equals(sd.Name, "System Volume Information", StringComparison.OrdinalIgnoreCase))
-                        continue;
-
+                MeasureInTurns(walks, sw);
+                foreach (var walk in walks)
+                {
+                    var sd = walk.Root;
                     bool isStub = PcSmartCareEngine.IsCloudStubOrReparse(sd);
-                    // Cloud scopes get a smaller entry budget, 1500 instead of 6000. Each
-                    // subfolder also gets at most 90 ms, so sizes can be partial totals.
-                    int maxE = isCloudScope ? 1500 : 6000;
-                    long sub = MeasureSubfolderNonHydrating(sd, maxE, 90, out int childCount);
+                    // Zero for an empty subfolder and for one the scan budget did not reach.
+                    long sub = walk.TotalBytes;
 
                     if (sub > 0)
                     {
@@ -201,7 +213,7 @@
                             IsDir = true,
                             IsCloudStub = isStub,
                             Category = cat,
-                            ChildCount = childCount,
+                            ChildCount = walk.ImmediateChildren,
                             ModifiedIso = sd.LastWriteTimeUtc.ToString("o")
                         });
                     }
@@ -213,46 +225,110 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first with a stack and sums file lengths read from the enumeration
-        /// metadata. It descends at most five levels below root, does not enter reparse-point
-        /// directories, and stops at maxEntries files or maxMs milliseconds, returning whatever
-        /// total it has reached by then.
-        /// </summary>
-        private static long MeasureSubfolderNonHydrating(DirectoryInfo root, int maxEntries, int maxMs, out int immediateChildren)
-        {
-            immediateChildren = 0;
-            long total = 0;
-            int entries = 0;
-            var sw = Stopwatch.StartNew();
-            var queue = new Stack<Tuple<DirectoryInfo, int>>();
-            queue.Push(Tuple.Create(root, 0));
-
-            while (queue.Count > 0 && entries < maxEntries && sw.ElapsedMilliseconds < maxMs)
-            {
-                var pair = queue.Pop();
+        /// Lists the subfolders to measure, in enumeration order, without reading into them yet. If
+        /// an exception occurs, the subfolders found so far are kept.
+        /// </summary>
+        private static List<SubfolderWalk> ListSubfolderWalks(DirectoryInfo folder, int maxEntries, Stopwatch scanClock)
+        {
+            var walks = new List<SubfolderWalk>();
+            try
+            {
+                int dirsListed = 0;
+                foreach (var sd in folder.EnumerateDirectories())
+                {
+                    // At most 140 subfolders are measured. Names starting with "$" and System
+                    // Volume Information are skipped, but they still count toward that cap.
+                    if (dirsListed++ >= 140 || scanClock.ElapsedMilliseconds > ScanBudgetMs) break;
+                    if (sd.Name.StartsWith("$") || string.Equals(sd.Name, "System Volume Information", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    walks.Add(new SubfolderWalk(sd, maxEntries));
+                }
+            }
+            catch { }
+            return walks;
+        }
+
+        /// <summary>
+        /// Measures the subfolders in passes until all are done or the scan budget is used up. Each
+        /// turn gets an equal share of the time left, so late subfolders are reached as well, and
+        /// time that small subfolders leave over goes to the unfinished ones.
+        /// </summary>
+        private static void MeasureInTurns(List<SubfolderWalk> walks, Stopwatch scanClock)
+        {
+            var pending = walks;
+            while (pending.Count > 0)
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    long left = ScanBudgetMs - scanClock.ElapsedMilliseconds;
+                    if (left <= 0) return;
+                    // Worked out afresh for every turn, so an overrun shortens the later shares
+                    // instead of dropping the last subfolders.
+                    AdvanceNonHydrating(pending[i], left / (pending.Count - i));
+                }
+                pending = pending.Where(w => !w.IsDone).ToList();
+            }
+        }
+
+        /// <summary>State of one subfolder's measurement, kept so that a later turn can go on with it.</summary>
+        private sealed class SubfolderWalk
+        {
+            public readonly DirectoryInfo Root;
+            public readonly int MaxEntries;
+            public readonly Stack<Tuple<DirectoryInfo, int>> Open = new();
+            // Runs only during this subfolder's own turns.
+            public readonly Stopwatch Clock = new();
+            public int Entries;
+            public int ImmediateChildren;
+            public long TotalBytes;
+
+            public SubfolderWalk(DirectoryInfo root, int maxEntries)
+            {
+                Root = root;
+                MaxEntries = maxEntries;
+                Open.Push(Tuple.Create(root, 0));
+            }
+
+            public bool IsDone => Open.Count == 0 || Entries >= MaxEntries || Clock.ElapsedMilliseconds >= SubfolderCapMs;
+        }
+
+        /// <summary>
+        /// Gives an unfinished walk one turn of about turnMs milliseconds. It goes through the tree
+        /// depth-first with a stack and sums file lengths read from the enumeration metadata. It
+        /// descends at most five levels below the root, does not enter reparse-point directories,
+        /// and stops early when the walk is done. Every turn reads at least one directory.
+        /// </summary>
+        private static void AdvanceNonHydrating(SubfolderWalk walk, long turnMs)
+        {
+            long turnEnd = walk.Clock.ElapsedMilliseconds + turnMs;
+            walk.Clock.Start();
+            do
+            {
+                var pair = walk.Open.Pop();
                 try
                 {
                     foreach (var fi in pair.Item1.EnumerateFiles())
                     {
-                        entries++;
+                        walk.Entries++;
                         // Only depth-0 files and directories count as immediate children. When the
                         // file cap breaks the loop early, this count is partial.
-                        if (pair.Item2 == 0) immediateChildren++;
-                        total += fi.Length;
+                        if (pair.Item2 == 0) walk.ImmediateChildren++;
+                        walk.TotalBytes += fi.Length;
                         // Only files count as entries. Directories are pushed without counting
-                        // toward maxEntries.
-                        if (entries >= maxEntries) break;
+                        // toward MaxEntries.
+                        if (walk.Entries >= walk.MaxEntries) break;
                     }
                     foreach (var di in pair.Item1.EnumerateDirectories())
                     {
-                        if (pair.Item2 == 0) immediateChildren++;
+                        if (pair.Item2 == 0) walk.ImmediateChildren++;
                         if ((di.Attributes & FileAttributes.ReparsePoint) == 0 && pair.Item2 < 5)
-                            queue.Push(Tuple.Create(di, pair.Item2 + 1));
+                            walk.Open.Push(Tuple.Create(di, pair.Item2 + 1));
                     }
                 }
                 catch { }
             }
-            return total;
+            while (!walk.IsDone && walk.Clock.ElapsedMilliseconds < turnEnd);
+            walk.Clock.Stop();
         }
 
         public static List<AdvisorSubfolderGroup> GroupAdvisorByFolder(IEnumerable<AdvisorCandidateItem> items)
